Schools can give the chart of accounts their own wording, but posting a fee or a salary only works while the matching head is still called exactly "Student Fees" or "Staff Salaries". Once one is renamed, every such posting fails and says the head is missing, although it is still in the chart.

Fee and salary postings should keep landing in the school's own system head after a rename. A head carrying the exact name still comes first. A head that is really gone, an unknown name, or an unclear choice between several system heads must still fail with today's message, and posting must never create a head.

PostAsync finds its account head with one query, `h.Name == systemHead`, and throws an InvalidOperationException when nothing comes back. The display name therefore does two jobs: it is what the school reads in its chart, and it is the key that posting depends on. The comment above the query admits the consequence, that renaming "Student Fees" or "Staff Salaries" breaks posting until the name matches again.

Take a school that renames "Student Fees" to "Tuition". The fees screen passes the literal "Student Fees", so today the query returns null and the call throws `Account head "Student Fees" is missing. Open Accounts → Chart of Account.` That message is misleading, because the head is still there under another name. With the new lookup the name query also returns null, but the call then looks for a system head of type Income, finds "Tuition", and the entry gets that head's id.

What can identify the head once its name has changed? Heads carry an IsSystem flag and a Type, and the seeded chart has two system heads, Student Fees as Income and Staff Salaries as Expense. The flag and the type together therefore single out each one. I put that mapping in SystemHeads as TypeOf, next to the two constants, because it is knowledge about those heads and not about posting. It is internal, since only the posting code needs it.

A dedicated key column on the head would be a cleaner identity, but it means a change to the entity, a migration and a backfill for schools that already exist. That is a lot for two heads that the present data can already tell apart. Updating the constants is no answer either, because they are shared by all schools while a rename belongs to one. Creating a fresh head on a miss is ruled out by the remarks on PostAsync, and rightly so: the fee income would be split over two heads without anyone noticing.

The exact name has to stay first. A school may have worked around the failure by adding a new head called "Student Fees" after renaming the old one, and its postings go to that new head today. If the flag were consulted first, those postings would move to a different head, which nobody asked for. With the name query untouched and the fallback only reached on null, every call that succeeds today gets the same head as before, and the fallback costs an extra query only when the name misses.

The fallback must also not rescue names it knows nothing about. For "No Such Head", TypeOf returns null, FindRenamedAsync returns null without querying, and the existing throw runs with its text unchanged. A test already expects that exception for a Salary posting to that name. Guessing the type from the income and expense amounts would have broken this, because any misspelt name would then quietly land in a system head.

The other doubtful case is more than one system head of the same type. Picking the first would put money into an arbitrary head, so the helper returns a head only when the list holds exactly one and otherwise lets the call fail. No matching system head at all gives the same result, which covers a head that was deleted, and one whose flag or type was changed along with its name. In the ambiguous case the message still says the head is missing. That is slightly loose, but it sends the user to the chart, where the problem has to be sorted out anyway.

Both queries go through `db.AccountHeads`, so whatever school filter the context applies to the first also applies to the second. I believe such a filter exists, because a test has to switch query filters off to count another school's heads, but it is worth confirming, since the fallback has no school condition of its own. Several comments need to move with the behaviour: the class summary that says heads are looked up by name, the note on the constants, the remarks on PostAsync, and the warning about renaming, which would otherwise be false.

The tests should rename the fee head, post a fee, and check that the entry points at the renamed head's id and that the number of heads has not grown, then do the same for salaries. One test should add a plain head named "Student Fees" beside the renamed one and expect the exact name to win. Two more should expect the InvalidOperationException: one with the system head removed, one with two Income system heads where neither carries the name.

@@ -8,16 +8,31 @@
 
 /// <summary>
 /// Which ledger heads the built-in transactions post into. They are looked up
-/// by name when posting.
+/// by name when posting, and by their system flag and type once a school has
+/// renamed them.
 /// </summary>
 public static class SystemHeads
 {
     /// <summary>
-    /// These strings are the lookup keys PostAsync matches against, so changing one here also
-    /// changes which seeded head gets posted into.
+    /// These strings are the names the heads are seeded with and the first thing PostAsync
+    /// matches against. A head that carries the exact name always wins over a renamed one.
     /// </summary>
     public const string Fees = "Student Fees";
     public const string Salaries = "Staff Salaries";
+
+    /// <summary>
+    /// The account type of a system head, or null when the name is not one of them.
+    /// </summary>
+    /// <remarks>
+    /// There is one system head per type, which is what lets a renamed head be recognised.
+    /// A second system head of the same type would need another way to tell them apart.
+    /// </remarks>
+    internal static AccountType? TypeOf(string systemHead) => systemHead switch
+    {
+        Fees => AccountType.Income,
+        Salaries => AccountType.Expense,
+        _ => null,
+    };
 
     /// <summary>
     /// The seeded chart. Only the two heads the built-in transactions post into
@@ -46,6 +61,7 @@
     /// <remarks>
     /// Throws rather than creating the head. A missing head should be seen and
     /// fixed in the chart of accounts — quietly inventing it here would hide that.
+    /// A system head that was only renamed is not missing, and is still posted into.
     /// </remarks>
     public static async Task<LedgerEntry> PostAsync(
         IAppDbContext db,
@@ -58,9 +74,10 @@
         string? reference,
         CancellationToken ct)
     {
-        // The head is matched by exact name, so renaming "Student Fees" or "Staff Salaries" in the
-        // chart breaks posting until the name matches again.
+        // The exact name comes first. Only when no head carries it is the school's renamed
+        // system head looked for, so "Student Fees" and "Staff Salaries" can be reworded freely.
         var head = await db.AccountHeads.FirstOrDefaultAsync(h => h.Name == systemHead, ct)
+            ?? await FindRenamedAsync(db, systemHead, ct)
             ?? throw new InvalidOperationException(
                 $"Account head \"{systemHead}\" is missing. Open Accounts → Chart of Account.");
 
@@ -81,4 +98,26 @@
         db.LedgerEntries.Add(entry);
         return entry;
     }
+
+    /// <summary>
+    /// The system head that was seeded under this name and has since been renamed, or null
+    /// when the name is not a system head's or the chart does not give one clear answer.
+    /// </summary>
+    private static async Task<AccountHead?> FindRenamedAsync(
+        IAppDbContext db,
+        string systemHead,
+        CancellationToken ct)
+    {
+        if (SystemHeads.TypeOf(systemHead) is not { } type)
+        {
+            return null;
+        }
+
+        var candidates = await db.AccountHeads
+            .Where(h => h.IsSystem && h.Type == type)
+            .ToListAsync(ct);
+
+        // With several to choose from, any pick would be a guess about where the money belongs.
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
 }
